Each summoner record names two igras, but the summoner table can only be looked up by the summoner's own key. Anything that starts from an igras and wants to know which summoners carry it has to walk the whole list and compare both slots itself. Please let callers ask the table for the summoners that carry a given igras in either slot, in table order, each listed once. An igras nobody carries, or the key 0, should give an empty result. It must work however the table was filled, and existing lookups and loading must behave as before.

The table keeps two public collections, _list and _map. The first preserves the order of insertion and the second answers lookups by _key. Nothing answers the opposite question about the starting igras: given an igras key, which summoners have it in _igras1 or _igras2. A caller who needs that today has to loop over _list and compare both fields, and each such loop has to decide for itself what to do with an empty slot or with a record that names the same igras twice.

The simplest answer would be a method that scans _list on each call. It would always reflect the current field values, and for a small table the cost is probably negligible. I still prefer a third lookup kept beside _map, because the table already works that way for _key: the relation is settled when the record goes in, and the query is then a dictionary hit. The cost is that changing _igras1 on a record after insertion does not move it in the lookup. _map has the same limitation for _key, so this adds no new kind of surprise, but the comment on the field should say so.

The weak point is that there are two insertion paths. Data.Add appends to _list and _map, while the stream version of ReadTbl touches both collections directly, for clearing as well as for inserting. A lookup maintained only in Data.Add would stay empty after every load, and TableManager and the server API both fill the table through ReadTbl. So the loader should call Data.Clear and Data.Add. These perform the same operations in the same order as the loader does now, list before map, so the records, their order and the exception on a repeated key stay as they are. It also lets the new dictionary be private, since the loader no longer needs to reach into it.

Three records show the result. Summoner 1 has igras 10 and 11, summoner 2 has 11 and 0, and summoner 3 has 12 and 12. Under the present lines GetItem(1) finds the first, but the number 11 leads nowhere without a loop. With the new lookup, GetItemsByIgras(11) gives summoners 1 and 2 in that order, 12 gives summoner 3 once, and both 99 and 0 give an empty list.

The two special cases in that example are deliberate. Add skips the second slot when it equals the first, otherwise summoner 3 would appear twice. The key 0 is never recorded, because 0 is what an int field holds when nobody sets it and so most likely means an empty slot; grouping summoners by a missing igras would only mislead. If 0 turns out to be a real igras key in the data, that rule has to be revisited, so it is worth checking against the tables.

A repeated summoner key needs care with ordering. _map.Add throws ArgumentException after the record is already in _list. I record the igras after that call, so a rejected record never shows up in the igras lookup, which then agrees with _map rather than with the extra entry in _list. Changing the half-finished insert itself is a separate matter, and I leave it alone.

For the return value I choose a new List each time, empty when there is no match. GetItem returns null for an absent key, but here an empty list is a natural answer that can be looped over directly. Handing out the stored list would let a caller damage the lookup, and a result held across a reload would no longer be tied to the table it came from.

Tests should load a small stream holding those three records and check the results for 11, 12, 99 and 0, then build the same table through Data.Add and expect identical answers. A second load with different igras should leave no trace of the first, and altering a returned list should not affect the next query. The callers I know of only read _list, use GetItem or load through ReadTbl; any code that inserts into the public collections directly would bypass the igras lookup, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the summoner table in memory and moves it to and from a binary file. Loader.ReadTbl reads
  * a count and then that many records. It clears and refills the shared static _list and _map in
  * Data, and WriteTbl writes _list back in the same field order. _list keeps file order while _map
- * gives lookup by _key, so every insert goes into both. A change to the record layout must be made
+ * gives lookup by _key and a private map gives lookup by igras, so every insert goes through
+ * Data.Add, which fills all three. A change to the record layout must be made
  * in Values, ReadTbl and WriteTbl together, or existing files will be misread.
  */
 using System;
@@ -47,19 +48,63 @@
                 public static List<Values> _list = new List<Values>();
                 public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
 
-                /// <summary>
-                /// Adds to both collections. A key already in _map throws ArgumentException after
-                /// the entry has already been appended to _list.
+                // Igras key to the summoners that carry it. Filled by Add only, so changing
+                // _igras1 or _igras2 on an entry afterwards does not move it here.
+                private static Dictionary<int, List<Values>> _igrasMap = new Dictionary<int, List<Values>>();
+
+                /// <summary>
+                /// Adds to all collections. A key already in _map throws ArgumentException after
+                /// the entry has already been appended to _list, but before its igras are recorded.
                 /// </summary>
                 public static void Add(Values values)
                 {
                     _list.Add(values);
                     _map.Add(values._key, values);
+
+                    AddToIgrasMap(values._igras1, values);
+                    if (values._igras2 != values._igras1)
+                    {
+                        AddToIgrasMap(values._igras2, values);
+                    }
                 }
                 public static void Clear()
                 {
                     _list.Clear();
                     _map.Clear();
+                    _igrasMap.Clear();
+                }
+
+                private static void AddToIgrasMap(int igrasKey, Values values)
+                {
+                    // 0 is an unset slot, not an igras.
+                    if (igrasKey == 0)
+                    {
+                        return;
+                    }
+
+                    List<Values> owners;
+                    if (!_igrasMap.TryGetValue(igrasKey, out owners))
+                    {
+                        owners = new List<Values>();
+                        _igrasMap.Add(igrasKey, owners);
+                    }
+
+                    owners.Add(values);
+                }
+
+                /// <summary>
+                /// Returns the summoners that carry the igras in either slot, in table order. The
+                /// result is always a new list, empty when no summoner carries the igras.
+                /// </summary>
+                public static List<Values> GetItemsByIgras(int igrasKey)
+                {
+                    List<Values> owners;
+                    if (_igrasMap.TryGetValue(igrasKey, out owners))
+                    {
+                        return new List<Values>(owners);
+                    }
+
+                    return new List<Values>();
                 }
 
                 /// <summary>
@@ -104,7 +149,7 @@
                 }
 
                 /// <summary>
-                /// Replaces the whole table: both collections are cleared first, so a failure
+                /// Replaces the whole table: all collections are cleared first, so a failure
                 /// partway leaves only the records read so far. Each record is 48 fixed bytes plus
                 /// three length-prefixed UTF-8 strings. For example, model, weapon and icon strings
                 /// of 3, 0 and 5 ASCII characters add 4, 1 and 6 bytes, giving a 59-byte record.
@@ -112,8 +157,7 @@
                 public static void ReadTbl(System.IO.MemoryStream memoryStream)
                 {
                     BinaryReader reader = new BinaryReader(memoryStream);
-                    TBL.Table_Summoner.Data._list.Clear();
-                    TBL.Table_Summoner.Data._map.Clear();
+                    TBL.Table_Summoner.Data.Clear();
 
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; ++i)
@@ -138,8 +182,7 @@
                         val._DefValue      = reader.ReadInt32();
                         val._HpValue = reader.ReadInt32();
 
-                        TBL.Table_Summoner.Data._list.Add(val);
-                        TBL.Table_Summoner.Data._map.Add(val._key, val);
+                        TBL.Table_Summoner.Data.Add(val);
                     }
 
                     // Closing the reader also closes the stream that was passed in.
